When a point is taken out of the middle of a polygon, ChangePoints shifts every later vertex record one place on to its neighbour's point and deletes the last record. The outline is right, but the wrong vertex record goes and the untouched corners end up in different records.

Shrinking a polygon should delete the vertex records whose points dropped out and leave the others with the points they have. If points also moved, as many records as possible should still be kept sensibly. The resulting outline, the single undo step and the handling of added points must stay as they are.

ChangePoints collects the active vertexes into dest and the wanted points into source, then pairs them strictly by index. Each dest[i] takes source[i], and when there are fewer points than vertexes, the loop from source.Count to dest.Count deletes whatever is left at the end. The outline that results is always the requested one. What the pairing ignores is which corner actually disappeared, so the identity of the records suffers whenever the removed point is not the last one.

Take four vertexes at (0,0), (10,0), (10,10) and (0,10), and ask for the three points (0,0), (10,10) and (0,10). Under the present lines vertex 1 moves from (10,0) to (10,10), vertex 2 moves from (10,10) to (0,10), and vertex 3 is deleted although its point is still in the outline. One removed corner becomes two real moves plus a deletion of the wrong record. The vertex that stood at (10,0) survives under another corner's point.

This matters because the vertexes are entities of their own and the change is opened with MetaUsage.Undo. Anything that holds on to a vertex record sees it jump to a neighbour's position, and the undo step carries moves that nobody made. The polygon editor looks a vertex up by its point, so a point and its record are treated as belonging together elsewhere in the program too.

The pairing by index is fine once the right vertexes are in dest. So I keep the loop that moves and appends, and put one step in front of it: TakeSurplusVertexes removes the surplus from dest and returns it, and the deletion at the end runs over that returned list. After this step dest holds exactly one vertex per point when the polygon shrinks, so dest[i] and source[i] belong together and the loop body needs no new condition.

To find the surplus I walk the points in order. For point i the helper searches from vertex i onward, but only across as many extra vertexes as there are still too many, which is vertexes.Count minus points.Count. If the point turns up further along, the vertexes passed over are the ones that dropped out. If it does not turn up, vertex i stays and will be moved to the point. Whatever surplus is left after the last point comes off the end, which is what happens today.

In the example, point 0 matches vertex 0. For point 1, (10,10), the excess is 1, so the search covers indexes 1 and 2 and finds the match at 2; the vertex at (10,0) goes into the surplus. Point 2, (0,10), then matches at index 2 with no excess left. The remaining three vertexes are asked to take the points they already have, and only the vertex at (10,0) is deleted. The loop still calls ChangePoint for them, as it already does for any vertex whose point is unchanged; whether that call records anything for an equal point is worth checking, but it is no new behaviour.

A removal combined with a move works as well. With the points (0,0), (10,2) and (0,10), the present code moves vertex 1 to (10,2), moves vertex 2 to (0,10) and deletes vertex 3. With the new step, (10,2) finds no match at indexes 1 and 2, so vertex 1 stays and is moved there. The point (0,10) is then found at index 3, and vertex 2, the one at (10,10), is deleted. The last corner keeps its record.

The limit on the search is what makes this safe. Passing over more vertexes than are surplus would leave later points without a vertex. With the limit, the start index plus the searched count never exceeds the list length, because i is always below points.Count. An empty point list skips the walk and hands back every vertex, so all of them are deleted, as now. Repeated points are handled too, since the search only looks forward from i.

I considered trimming a common start and a common end and deleting in between, but that fails when two separate corners are removed at once. A full longest common subsequence would cover more mixed cases, yet it is a lot of machinery for polygons that are edited a corner at a time. I also leave growing polygons alone: extra points are appended, and giving a point inserted in the middle its own record would require placing a vertex at a position, which is a different change.

For comparing I use the default equality comparer for DoublePoint, which is what SequenceEqual uses as well, so there is no second notion of equal points. The surplus is worked out before any vertex moves, so the comparison sees the old positions. A deleted vertex can now sit between active ones rather than after them; dest is already filtered by IsActive, so a later call probably copes without further work.

A test should pin down record identity, not just the outline: removing the first, a middle and the last corner each deletes exactly that vertex. Two removed corners that are not adjacent, the removal with a move from above, and two entirely new points for four vertexes, where vertexes 0 and 1 move and 2 and 3 go, complete the shrinking cases. Equal and larger point counts should show the same moves and appended vertexes as before, and one undo should bring the old polygon back.

@@ -2,7 +2,8 @@
  * Stores a polygon plot object as an ordered list of vertex records and exposes the active ones as
  * its points. InsertPoints appends vertices inside one change. ChangePoints moves the existing
  * vertices in order, appends any extra points and deletes surplus vertices, so the vertex records
- * are reused rather than rebuilt.
+ * are reused rather than rebuilt. When the polygon shrinks, the vertices whose points dropped out
+ * are the ones deleted, and the others keep their points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Moves the vertexes to the points, as one undo step (the polygon editor calls it outside of a command).
+        /// With fewer points than vertexes, the vertexes whose points dropped out are deleted, so that the
+        /// remaining ones stay where they are as far as possible.
         /// </summary>
         public void ChangePoints(IEnumerable<DoublePoint> points)
         {
@@ -63,14 +66,17 @@
             try
             {
                 // Example: with 4 vertices and 6 points, vertices 0–3 move, points 4–5 are
-                // appended and the loop breaks. With 4 vertices and 2 points, vertices 0–1 move
-                // and 2–3 are deleted below.
+                // appended and the loop breaks. With vertices A, B, C, D and points A, C, D,
+                // vertex B is surplus and deleted below. With 4 vertices and 2 entirely new
+                // points, vertices 0–1 move and 2–3 are deleted below.
                 List<ZmtPlotPolygonVertex> dest = this.Vertexes.Where(e => e.IsActive).ToList();
                 List<DoublePoint> source = points.ToList();
+                List<ZmtPlotPolygonVertex> surplus = TakeSurplusVertexes(dest, source);
                 for (int i = 0; i < source.Count; i++)
                 {
                     if (i < dest.Count)
                     {
+                        // The surplus is no longer in dest, so equal indexes belong together.
                         dest[i].ChangePoint(source[i]);
                     }
                     else
@@ -81,11 +87,10 @@
                         break;
                     }
                 }
-                // This runs only when there are fewer points than vertices; otherwise source.Count
-                // is at least dest.Count.
-                for (int i = source.Count; i < dest.Count; i++)
+                // The surplus is empty unless there are fewer points than vertices.
+                foreach (ZmtPlotPolygonVertex vertex in surplus)
                 {
-                    dest[i].Delete();
+                    vertex.Delete();
                 }
             }
             finally
@@ -96,5 +101,37 @@
                 undoManager?.EndProcess();
             }
         }
+
+        /// <summary>
+        /// Takes the surplus vertexes out of the list and returns them. If there are fewer points than
+        /// vertexes, the list holds exactly one vertex per point afterwards; otherwise it stays as it is.
+        /// </summary>
+        private static List<ZmtPlotPolygonVertex> TakeSurplusVertexes(List<ZmtPlotPolygonVertex> vertexes, List<DoublePoint> points)
+        {
+            var surplus = new List<ZmtPlotPolygonVertex>();
+            if (vertexes.Count <= points.Count)
+            {
+                return surplus;
+            }
+
+            var comparer = EqualityComparer<DoublePoint>.Default;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Only the excess may be passed over, or later points would be left without a vertex.
+                DoublePoint point = points[i];
+                int excess = vertexes.Count - points.Count;
+                int match = vertexes.FindIndex(i, excess + 1, e => comparer.Equals(e.Point, point));
+                if (match > i)
+                {
+                    surplus.AddRange(vertexes.GetRange(i, match - i));
+                    vertexes.RemoveRange(i, match - i);
+                }
+            }
+
+            // Any excess that is left comes off the end.
+            surplus.AddRange(vertexes.Skip(points.Count));
+            vertexes.RemoveRange(points.Count, vertexes.Count - points.Count);
+            return surplus;
+        }
     }
 }
